Completing a pack-one packout saves the order as packed and triggers printing before the message for the host has been put together. If that message cannot be built, as with an order that has no lines, the call fails when the packout is already stored and the host is never told.

Please make sure the host message is known to be good before anything is saved or printed, and turn away an order without lines with a validation error that leaves nothing changed. Packouts that work today must keep the same result, the same host message and the same trigger order.

The end of CompletePackOnePackoutAsync does its work in an order that leaves a gap. It marks the order packed, adds the history entry, calls SaveChangesAsync, calls printTrigger, and only then starts to work out what the host should be told. Everything in the PackOneComplete object is computed after the point where the packout can no longer be taken back by simply returning or throwing.

Most of that computation is harmless, but one step is not. The item fields come from the line with the lowest LineNumber, picked with OrderBy and First. First throws InvalidOperationException on an empty sequence, so an order with no lines reaches that statement with its packout already committed and its print already triggered. The ItemMaster reads have the same shape: if the item of a line absent from the details were missing, the failure would also come after the save.

Take an order with no lines and an empty list of details. Under the present lines nothing in the quantity check has anything to object to, so the code sets IsPackedOrVerified to true, writes the history entry, saves, and calls printTrigger with the device id and the order id. Then First throws. The caller gets an exception instead of a box id, hostTrigger never runs, and the database says the order is packed. Trying again probably does not help, since an order that is already packed should be refused; that is worth confirming, but the stored state is wrong either way.

The cause is ordering, not the First call itself. The host message depends only on the order, the request, the device name and the user name. It does not carry the box id, which is the one value the comment beside the return statement says the save fills in. So nothing forces it to be composed late, and composing it before SaveChangesAsync means any failure in it happens while the database is still untouched.

It cannot move arbitrarily early, though. Status in the message is derived from each line's PackStatus, so the lines must already carry their new status when the message is built. Composing it just after the history entry is added and just before the save satisfies both conditions: the line and order changes are made in memory, and none of them is stored yet.

Moving the order of work alone would still leave the order without lines ending in an InvalidOperationException, merely a cleaner one. That is a foreseeable state of the data, and this method answers such states with an Error value. I therefore want an explicit refusal with Error.Validation and the text "Order has no lines to pack.", using the same General.Validation code as the invalid quantity error just above it.

I place that refusal after the loop over the details, not before it. A request that names lines on an order without any probably already gets an answer from that loop about an unknown line, and I have no reason to change which error it sees. Only the request that gets through the loop with nothing to check meets the new error. At that point no box has been created and no entity altered, so returning leaves the context clean as well as the database.

I considered replacing First with FirstOrDefault and sending empty item fields. That would stop the exception, but it would report a completed packout with no item, a RequestedQty of 0 and a Status of Packed, because All is true on an empty sequence. The host would be told that an order with nothing in it was packed in full, which is worse than a refusal. Wrapping the save and the delegates in a transaction is the other candidate, but printing cannot be rolled back, so it would not close the gap.

The message is a large initializer, and leaving it inline in front of the save would bury the sequence that matters here. I want the tail of the method to read as compose, save, print, tell the host. So the construction goes into a private static method, BuildPackOneComplete, next to the existing static History helper, which likewise turns an order and a few strings into a record. Being static, it has no access to the context and can only read what it is given.

The fields themselves must come out exactly as they do now, since the host relies on them. For an order with one line of 5 and one of 2, no earlier boxes, and details packing 3 and 2, the present lines give a RequestedQty of 7, a PickedQty of 5 and a Status of PackedWithShortPacks, because one line falls short. The new lines give the same three values. What differs is that the object exists before the save and is handed to hostTrigger afterwards.

Trigger behaviour stays as it is for a successful packout. printTrigger still runs after the save with deviceId and order.Id, and hostTrigger still runs after printTrigger. If either delegate throws, the packout remains saved, and the comment that says so stays true. I am not trying to solve delivery to the host when the delegate itself fails; that would need some form of retry and is a separate question.

One subtle consequence is that the message no longer reflects anything the save or the print delegate might do to the order. The delegate receives two ids and no entity, so it probably has no bearing on these fields. A save hook that rewrites the order number or the custom fields would be the only way to see a difference, and I consider that unlikely enough to mention and move on.

Two comments have to follow the behaviour. The header says a packout is saved first and only then are the delegates called; it should also say the host message is composed ahead of the save. The method summary describes what the packout does and returns, so the refusal of an order without lines belongs there, as callers will see it. No signature changes, and the test project, which registers this service through dependency injection, still builds it the same way.

Tests should pin down the empty case first: an order without lines and a request without details returns a validation error, calls neither delegate, and leaves the order unpacked with no box and no history entry when read back through a fresh context. A second test should run a short packout such as the 5 and 2 example and check the message values, that the order is already stored as packed when printTrigger is called, and that hostTrigger comes after it. Together they fix both the new refusal and the sequence that has to survive.

@@ -3,8 +3,9 @@
  * splits orders into batches sized by that cart type's compartment count, packs one order into a
  * single completed box, and undoes a packout. Batch creation goes to the new batch service and
  * problem picks to the packing service. The other members shown here edit tracked entities and
- * save them with one SaveChangesAsync per call. A packout is saved first, and only then are the
- * print and host delegates called. Unpacking reverses the packout's line and cart changes, and
+ * save them with one SaveChangesAsync per call. A packout's host message is composed before its
+ * save, so a message that cannot be built stores nothing, and the print and host delegates are
+ * called only after the save. Unpacking reverses the packout's line and cart changes, and
  * batch removal also clears the order's batch links.
  */
 using ErrorOr;
@@ -102,7 +103,8 @@
 
     /// <summary>Packs the listed quantities of the order's lines into one new closed box, marks the
     /// lines packed (short when less than ordered went in) and verified, the order packed, then calls
-    /// printTrigger with (deviceId, orderId) and hostTrigger. Returns the box id.</summary>
+    /// printTrigger with (deviceId, orderId) and hostTrigger. An order without lines is refused with
+    /// a validation error. Returns the box id.</summary>
     public async Task<ErrorOr<int>> CompletePackOnePackoutAsync(int userId, int deviceId, PackOneCompletePackout data, Action<int, int> printTrigger, Action<PackOneComplete> hostTrigger)
     {
         // Device and user are read without tracking; only their ids and names are stamped on the
@@ -139,6 +141,10 @@
             if (line.Any(d => d.Qty <= 0) || packedBefore[od.Id] + toPack > od.OrderDetailPicks.Sum(p => p.Quantity))
                 return Error.Validation("General.Validation", $"Invalid quantity to pack ({toPack}).");
         }
+
+        // An order without lines has nothing to box and no item to report to the host. It is refused
+        // here, before any entity is changed.
+        if (lines.Count == 0) return Error.Validation("General.Validation", "Order has no lines to pack.");
 
         // The config is read only when an id is given. An unknown id leaves config null, so
         // unspecified sizes fall back to 0.
@@ -196,47 +202,15 @@
         order.PackedVerifiedDateTime = now;
         // The history entry is added before the save, so it commits with the packout.
         _db.HistoryLogs.Add(History(order, HistoryLogRecordType.PackOne, device.Name, user.UserName, box.Label));
+        // The host message is composed while nothing is stored yet, so a failure in it leaves the
+        // order unpacked. It needs the line statuses set above.
+        var hostMessage = BuildPackOneComplete(order, data, device.Name, user.UserName);
         await _db.SaveChangesAsync().ConfigureAwait(false);
 
         // The delegates run only after the save succeeds, and if one throws, the packout stays
         // saved.
         printTrigger(deviceId, order.Id);
-        // The item fields of the host message come from the line with the lowest line number.
-        var first = order.OrderDetails.OrderBy(od => od.LineNumber).First();
-        // RequestedQty sums the ordered quantity of all lines, while PickedQty sums only this
-        // packout's details. Status is Packed only if every line reached its ordered quantity.
-        hostTrigger(new PackOneComplete
-        {
-            OrderNumber = order.OrderNumber,
-            BatchName = order.Batch?.Name ?? string.Empty,
-            Item = first.ItemMaster.ItemNumber,
-            ItemDescription = first.ItemMaster.ItemDescription ?? string.Empty,
-            RequestedQty = order.OrderDetails.Sum(od => od.Quantity),
-            PickedQty = data.Details.Sum(d => d.Qty),
-            UserId = user.UserName,
-            Device = device.Name,
-            HostId = order.ExternalId ?? string.Empty,
-            Host = order.ECommerceShop ?? string.Empty,
-            SystemDefinedField = order.SystemDefinedField ?? string.Empty,
-            Status = (int)(order.OrderDetails.All(od => od.PackStatus == PackStatus.Packed) ? PackStatus.Packed : PackStatus.PackedWithShortPacks),
-            PickCompletes = order.OrderDetails.Select(od => new PickComplete
-            {
-                LineNumber = od.LineNumber,
-                ItemNumber = od.ItemMaster.ItemNumber,
-                OrderNumber = order.OrderNumber,
-                Quantity = od.OrderDetailPicks.Sum(p => p.Quantity),
-                UOM = od.UnitOfMeasure,
-                BatchName = order.Batch?.Name,
-                UserId = user.UserName,
-            }).ToList(),
-            CustomField1 = order.CustomField1,
-            CustomField2 = order.CustomField2,
-            CustomField3 = order.CustomField3,
-            CustomField4 = order.CustomField4,
-            CustomField5 = order.CustomField5,
-            RecordedLPN = data.RecordedLpn ?? string.Empty,
-            ClientCode = order.Client?.Prefix ?? string.Empty,
-        });
+        hostTrigger(hostMessage);
         // SaveChangesAsync fills in the generated key, so this returns the stored box id.
         return box.Id;
     }
@@ -330,6 +304,50 @@
         {
             DeviceId = deviceId, UserId = userId, LineId = lineId, PickedQuantity = pickedQty, Quantity = quantity, ReasonCodeId = reasonCodeId, Notes = notes,
         }, packCompleteAction).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Composes the host message of a packout. The order must have at least one line, and its lines
+    /// must already carry the PackStatus this packout gives them.
+    /// </summary>
+    private static PackOneComplete BuildPackOneComplete(OrderHeader order, PackOneCompletePackout data, string deviceName, string userName)
+    {
+        // The item fields of the host message come from the line with the lowest line number.
+        var first = order.OrderDetails.OrderBy(od => od.LineNumber).First();
+        // RequestedQty sums the ordered quantity of all lines, while PickedQty sums only this
+        // packout's details. Status is Packed only if every line reached its ordered quantity.
+        return new PackOneComplete
+        {
+            OrderNumber = order.OrderNumber,
+            BatchName = order.Batch?.Name ?? string.Empty,
+            Item = first.ItemMaster.ItemNumber,
+            ItemDescription = first.ItemMaster.ItemDescription ?? string.Empty,
+            RequestedQty = order.OrderDetails.Sum(od => od.Quantity),
+            PickedQty = data.Details.Sum(d => d.Qty),
+            UserId = userName,
+            Device = deviceName,
+            HostId = order.ExternalId ?? string.Empty,
+            Host = order.ECommerceShop ?? string.Empty,
+            SystemDefinedField = order.SystemDefinedField ?? string.Empty,
+            Status = (int)(order.OrderDetails.All(od => od.PackStatus == PackStatus.Packed) ? PackStatus.Packed : PackStatus.PackedWithShortPacks),
+            PickCompletes = order.OrderDetails.Select(od => new PickComplete
+            {
+                LineNumber = od.LineNumber,
+                ItemNumber = od.ItemMaster.ItemNumber,
+                OrderNumber = order.OrderNumber,
+                Quantity = od.OrderDetailPicks.Sum(p => p.Quantity),
+                UOM = od.UnitOfMeasure,
+                BatchName = order.Batch?.Name,
+                UserId = userName,
+            }).ToList(),
+            CustomField1 = order.CustomField1,
+            CustomField2 = order.CustomField2,
+            CustomField3 = order.CustomField3,
+            CustomField4 = order.CustomField4,
+            CustomField5 = order.CustomField5,
+            RecordedLPN = data.RecordedLpn ?? string.Empty,
+            ClientCode = order.Client?.Prefix ?? string.Empty,
+        };
     }
 
     /// <summary>
